The on-screen tilt buttons are purely digital. While one is held, GameInput.RightLeft jumps straight to 1 or -1, and it snaps back to 0 the moment the button is released. Going directly from front to back flips the value from 1 to -1 in a single frame. On touch screens this feels harsh and is hard to control finely. Other input sources can give gradual values.

I'd like two settings that can be tuned per scene: one for how long a held button takes to reach full tilt, and one for how long the value takes to fall back when released. Leaving both at zero must keep today's instant behaviour exactly.

With useGUIasInput on, Update checks the two buttons once per frame. If tiltFrontButton is ACTIVE, it writes 1.0f to GameInput.instance.RightLeft. Otherwise, if tiltBackButton is ACTIVE, it writes -1.0f. Failing both, it writes 0.0f. Nothing is remembered between frames, so the output can only be one of those three values, and it changes the instant a button state changes. That is the whole cause: the controller has no notion of a value travelling towards a target.

The fix is to keep a running value and move it towards the target each frame. The button logic stays as it is, but it now picks the target: 1, -1 or 0, with the front button still winning when both are active, and any non-active state still meaning 0. A private currentTilt holds the value this controller last produced. Each frame it moves towards the target and is then written to RightLeft.

Rise and fall should be tuned separately. Pressing and letting go are different gestures, and a slow ease-in with a quick drop-off is a reasonable combination. So I expose two public floats, tiltRampTime and tiltReleaseTime, in seconds for a full swing between 0 and 1. Both default to 0.0f. The object is added in code without setting them, so existing scenes get the default. A time of 0 or less means "jump to the goal", which reproduces today's output exactly.

The stepping lives in a small private StepTilt(current, target, deltaTime) method. A move counts as releasing when the value is positive and the target is below it, or negative and the target is above it. A release heads for the target, except when the target lies on the other side of zero; then it heads for 0 first. Once the value sits at 0 and the target is non-zero, the remaining step is a ramp towards the target at the ramp rate. Both steps use Mathf.MoveTowards with deltaTime divided by the relevant time. MoveTowards clamps at the goal, so float error cannot overshoot or oscillate around 0 or ±1.

I checked that zero times really give identical results. Any non-releasing case returns the target directly. For a release to 0, the value becomes 0 and is returned. For a release towards a same-sign smaller target, it becomes that target. A reversal from 1 to -1 first sets the value to 0. Because the target is non-zero, it then falls through to the ramp, which returns -1 in the same call. So a direct front-to-back switch still goes from 1 to -1 in one frame, with no extra frame of 0.

An example with non-zero settings: tiltRampTime 0.25, tiltReleaseTime 0.1, and a steady 0.02 s frame. Today, pressing front gives RightLeft 1 on the first frame. With the new lines it goes 0.08, 0.16, and so on, reaching 1 on the thirteenth frame, since 0.25 / 0.02 is 12.5. Releasing from 1 moves 0.2 per frame and gives 0 after five frames, where today it is 0 immediately.

Switching from front to back with those settings shows where the value can move further in one frame than either rate alone allows. The value runs 1, 0.8, 0.6, 0.4, 0.2. On the next frame the release step reaches 0, and the ramp then moves it to -0.08 in the same frame. That frame therefore covers a release step plus a ramp step. I accept this: it happens only once per reversal and never exceeds one frame's worth of each rate. Splitting the frame's time by the distance actually travelled would add complexity for no visible gain.

The other branch needs attention too. When useGUIasInput is off, RightLeft comes from elsewhere and is only mirrored onto the buttons. If currentTilt were left alone there, turning GUI input back on would resume from a stale value and could jump. So at the end of that branch I copy GameInput.instance.RightLeft into currentTilt. The button mirroring is untouched, and switching to GUI input then eases from wherever the other source left the value. With zero times this has no effect on output, because the first GUI frame returns the target anyway.

I use Time.deltaTime, since UnityEngine is already imported and the rates are meant in game seconds. A consequence is that with timeScale at 0 a ramp in progress freezes and resumes afterwards. That seems right while the game is paused, and it does not matter with the default zero times. SetEnable is left alone. Disabled buttons are presumably not ACTIVE, so their target becomes 0 and the value releases at the release rate, which is the natural result.

Nothing a caller relies on changes. The public fields tiltFrontButton and tiltBackButton, the button callbacks, Resize, SetVisible, IsVisible and SetEnable keep their signatures and behaviour. The object is still found by GetComponentInChildren elsewhere. The two new public floats are additive. The header comment says the buttons set RightLeft to 1, -1 or 0, which would become inaccurate, so I reword it to say they drive the value towards those targets, instantly by default. The inline comment in Update gets the same change.

A test should pin down several things. Both times at zero must reproduce the old one-frame values for press, release, both-pressed and front-to-back reversal. With tiltRampTime 0.25 and a 0.02 s step, the first frame must give 0.08 and the value must reach exactly 1, not beyond. A reversal must pass through 0 without overshooting past -1. Finally, after a period with useGUIasInput off and RightLeft set externally to, say, 0.5, re-enabling GUI input with no button held must release from 0.5 rather than from the old GUI value.

@@ -1,7 +1,8 @@
 /*
  * Links the front and back tilt buttons with GameInput.RightLeft. With GUI input on, the button
- * states set RightLeft to 1, -1 or 0; with it off, RightLeft is mirrored onto the buttons so their
- * look matches. Resize scales both buttons, their positions and the screen anchor from the values
+ * states drive RightLeft towards 1, -1 or 0, instantly by default or over tiltRampTime and
+ * tiltReleaseTime seconds; with it off, RightLeft is mirrored onto the buttons so their look
+ * matches. Resize scales both buttons, their positions and the screen anchor from the values
  * captured in Start.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 	public UIButton tiltFrontButton;
 	public UIButton tiltBackButton;
+	
+	// Seconds a held button takes to bring RightLeft from 0 to full tilt. 0 keeps the instant
+	// response.
+	public float tiltRampTime = 0.0f;
+	// Seconds RightLeft takes to fall back to 0 once the held button is let go or the other one
+	// takes over. 0 drops it at once.
+	public float tiltReleaseTime = 0.0f;
+	
+	// The value last written to RightLeft by this controller, or read from it while GUI input is off.
+	private float currentTilt;
 	
 	private GuiScreenReposition scrReposition;
 	
@@ -42,16 +53,17 @@
 	void Update () {
         if( GameInput.instance.useGUIasInput )
         {
-            // The front button wins when both are active, and any state other than active gives 0.
+            // The front button wins when both are active, and any state other than active aims for 0.
+            // RightLeft moves towards that target at the ramp and release rates.
+            float target = 0.0f;
             if( tiltFrontButton.controlState == UIButton.CONTROL_STATE.ACTIVE ) {
-                GameInput.instance.RightLeft = 1.0f;
+                target = 1.0f;
             }
             else if( tiltBackButton.controlState == UIButton.CONTROL_STATE.ACTIVE ) {
-                GameInput.instance.RightLeft = -1.0f;
+                target = -1.0f;
             }
-            else {
-                GameInput.instance.RightLeft = 0.0f;
-            }
+            currentTilt = StepTilt( currentTilt, target, Time.deltaTime );
+            GameInput.instance.RightLeft = currentTilt;
         }
         else
         {
@@ -71,7 +83,33 @@
                 tiltFrontButton.SetControlState( UIButton.CONTROL_STATE.NORMAL );
                 tiltBackButton.SetControlState( UIButton.CONTROL_STATE.NORMAL );
             }
+            // Track the outside value so a switch back to GUI input eases from where it is.
+            currentTilt = GameInput.instance.RightLeft;
         }
+	}
+	
+	// Moves current towards target. Heading back towards 0 uses tiltReleaseTime, heading away
+	// from 0 uses tiltRampTime; a reversal releases to 0 first. A time of 0 jumps straight there.
+	private float StepTilt( float current, float target, float deltaTime )
+	{
+		bool releasing = ( current > 0.0f && target < current ) || ( current < 0.0f && target > current );
+		if( releasing )
+		{
+			float goal = ( target * current < 0.0f ) ? 0.0f : target;
+			if( tiltReleaseTime > 0.0f ) {
+				current = Mathf.MoveTowards( current, goal, deltaTime / tiltReleaseTime );
+			}
+			else {
+				current = goal;
+			}
+			if( current != 0.0f || target == 0.0f ) {
+				return current;
+			}
+		}
+		if( tiltRampTime > 0.0f ) {
+			return Mathf.MoveTowards( current, target, deltaTime / tiltRampTime );
+		}
+		return target;
 	}
 	
 	public void OnButtonTiltFront (){
